The OBD selection dialog forgets what was chosen before. Every time it opens, both lists jump back to their first entry, even when an instrument and inspector were already confirmed. Someone who opens it only to check the current choice and then presses 确定 quietly replaces it with the first entries. There is also no obvious way to back out: the only button confirms, and Escape does nothing.

The dialog should open on the previously confirmed instrument and inspector, falling back to the first entry when there is none or it has gone. It should also offer an explicit cancel that changes nothing, and Enter/Escape should confirm/cancel.

Today `whOBDselect_Load` fills `comboBoxOBDXH` from `mainPanel.wfobdequip.info` and `comboBoxOBDJCR` from `mainPanel.wfobdstaff.info`. It then sets `SelectedIndex = 0` on each box that has items. Nothing in the load path looks at `mainPanel.wffxyid`, `mainPanel.wfjcrid` or `mainPanel.wfobdsure`, even though `button1_Click` writes exactly those three fields. The dialog writes state it never reads back, so every time it opens it looks as if nothing had been chosen.

That matters because the only way out, apart from the window's close box, is `button1`, labelled 确定. It copies whatever is showing into the shared fields and sets `wfobdsure`. Take an equipment list with three entries whose zj values are 1, 2 and 3. The user confirmed the second one earlier, so `wffxyid` holds 2 and `wfobdsure` is true. Reopening shows the first entry, and a reflexive click on 确定 stores 1. Nothing warns that the choice changed. The dialog is opened from the main panel's "OBD选择" button through `showDialog`, so this can happen whenever someone just wants to see what is currently set.

The main fix is to make the load path restore the confirmed choice. While each list is filled, I track the position of the entry whose `zj` matches the stored id. After filling, I select that position, or 0 when there was no match. I keep the two existing `foreach` loops and give each a counter, rather than indexing into `info`. That way I don't depend on whether `info` is an array or a list, and the order is unchanged. `button1_Click` relies on that order: its comment says the combo indices map straight onto `info` because items are added in the same order.

I restore only when `mainPanel.wfobdsure` is true. Without that check, a field still at its default would be compared against real ids. If the id type is numeric and defaults to 0, an entry whose zj happens to be 0 would be preselected on the very first open, which would look like a remembered choice that never happened. With the check, a never-confirmed dialog still starts on the first items, exactly as now.

For the comparison I use `object.Equals(m.zj, mainPanel.wffxyid)` rather than `==`. I don't want to assume anything about the declared types beyond what the click handler already implies. That handler assigns `info[xhindex].zj` straight into `wffxyid`, so the two are almost certainly the same type and the boxed comparison behaves like value equality. One thing still to check is that no implicit widening happens in that assignment, for example an int zj stored in a long field. The boxed types would then differ and the match would never succeed. It would only fall back to index 0, never throw, but it would silently disable the feature.

If several entries share a zj, I keep the first match, using the `xhdefault < 0` guard. That is the same entry the old click would have produced had it landed there. If the stored id is no longer in the list, say 9 against the list 1, 2, 3, the counter never matches and the box falls back to index 0. The user then sees a sensible default instead of an empty DropDownList.

I deliberately keep the outer `if (mainPanel.wfobdequip.info != null)` and keep the staff loop inside it. The doc comment promises exactly that structure, and changing when the staff list is filled is a separate question from remembering the selection. The doc comment gets a sentence describing the restore and the fallback. I leave the original Chinese comment above the two `SelectedIndex` lines as it is and add an English line saying that a confirmed choice wins.

The second half of the same problem is backing out. Once the dialog opens on the real current choice, the natural action for someone who only wanted to look is to leave without committing. So I add a `button2` labelled 取消, placed beside `button1`. Its click handler sets `DialogResult = DialogResult.Cancel` and calls `Close()`, touching none of the mainPanel fields. I call `Close()` explicitly as well as setting the result. Setting `DialogResult` only ends a modal form, and calling `Close()` keeps the button working even if `showDialog` ever shows the form non-modally.

`button2.DialogResult` is also set to Cancel in `InitializeComponent`. The form gets `AcceptButton = button1` and `CancelButton = button2`, so Enter confirms and Escape cancels. `button1` keeps `DialogResult.None`, so Enter still runs `button1_Click` with its two validation messages. It does not bypass them by closing the form directly. On the success path `button1_Click` now sets `DialogResult = DialogResult.OK` before `Close()`. Callers that look at the dialog result can then tell a confirmed selection from a cancelled one without reading `wfobdsure`. The existing assignments and the `wfobdsure = true` line stay exactly as they are.

Layout changes only as much as the new button needs. `button1` moves from (172, 127) to (110, 127), and `button2` takes (236, 127) with the same 100 by 32 size, the same 宋体 10.5 font and the same margin. The pair spans 110 to 336, centred on about 223, so together they sit where the single button sat in the 447-wide client area. `button2` gets TabIndex 8, after the existing 3 to 7, and is added to `Controls` next to `button1`. Its field is declared beside the other controls, and it is created with them at the top of `InitializeComponent`.

The header comment has to change, because it currently says only that any other close leaves the fields untouched. It now names the cancel button and Escape as such ways out. It also states that a confirmed close ends with `DialogResult.OK` while cancel reports `DialogResult.Cancel`, and that a dialog opened after a confirmation starts on the previous choice. Every statement it made before stays true.

Nothing that callers rely on changes shape. `whOBDselect` keeps its parameterless constructor, `button1` keeps its name and behaviour, and the three mainPanel fields get the same values on confirm. The existing test drives the dialog from the main window's "OBD选择" button, and it should behave as before as long as it starts from a state where `wfobdsure` is false. If it runs after a prior confirmation in the same process, the preselected items may differ from index 0, and that is exactly the new behaviour.

Tests should pin down several cases. First open with `wfobdsure` false selects index 0 in both boxes. After confirming the second instrument and the third inspector, reopening selects indices 1 and 2. A stored id missing from the list falls back to 0. Pressing 取消, or sending Escape, after changing both boxes leaves `wffxyid`, `wfjcrid` and `wfobdsure` at their earlier values and yields `DialogResult.Cancel`. Confirming yields `DialogResult.OK`. For the three-entry example, the old code opens on zj 1 while the new code, with `wffxyid` at 2 and `wfobdsure` true, opens on zj 2. Pressing 确定 then stores 2 again instead of 1.

@@ -1,8 +1,11 @@
 /*
  * A dialog for picking an OBD instrument and an inspector from mainPanel.wfobdequip.info and
  * mainPanel.wfobdstaff.info. On confirm it copies the zj of each chosen entry into
- * mainPanel.wffxyid and mainPanel.wfjcrid and sets mainPanel.wfobdsure. If the form is closed any
- * other way, those fields are left untouched.
+ * mainPanel.wffxyid and mainPanel.wfjcrid, sets mainPanel.wfobdsure and ends with DialogResult.OK.
+ * If the form is closed any other way, including the cancel button or the Escape key, those fields
+ * are left untouched; the cancel button reports DialogResult.Cancel.
+ * When mainPanel.wfobdsure is already set, the dialog opens on the instrument and inspector chosen
+ * last time instead of on the first entry of each list.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
     public class whOBDselect : Form
     {
         private Button button1;
+        private Button button2;
         private Label label1;
         private ComboBox comboBoxOBDXH;
         private ComboBox comboBoxOBDJCR;
@@ -27,20 +31,36 @@
 
         /// <summary>
         /// Both lists are filled only when the equipment info is non-null. The staff list is read
-        /// inside the same check.
+        /// inside the same check. If an earlier selection was confirmed (mainPanel.wfobdsure), each
+        /// list starts on the first entry whose zj matches mainPanel.wffxyid or mainPanel.wfjcrid;
+        /// when no entry matches, the list starts on its first item as before.
         /// </summary>
         private void whOBDselect_Load(object sender, EventArgs e)
         {
             //读取OBD设备列表及人员列表
             if (mainPanel.wfobdequip.info != null)
             {
+                bool restore = mainPanel.wfobdsure;
+                int xhdefault = -1;
+                int jcrdefault = -1;
+                int i = 0;
                 foreach (VeltaDex.WfOBDxh m in mainPanel.wfobdequip.info)
+                {
                     comboBoxOBDXH.Items.Add(m.mc);
+                    if (restore && xhdefault < 0 && object.Equals(m.zj, mainPanel.wffxyid)) xhdefault = i;
+                    i++;
+                }
+                i = 0;
                 foreach (VeltaDex.WfOBDPerson n in mainPanel.wfobdstaff.info)
+                {
                     comboBoxOBDJCR.Items.Add(n.mc);
+                    if (restore && jcrdefault < 0 && object.Equals(n.zj, mainPanel.wfjcrid)) jcrdefault = i;
+                    i++;
+                }
                 //正常下不应为空，就将选项1默认为选中
-                if(comboBoxOBDXH.Items.Count>0) comboBoxOBDXH.SelectedIndex = 0;
-                if (comboBoxOBDJCR.Items.Count > 0) comboBoxOBDJCR.SelectedIndex = 0;
+                // A previously confirmed choice takes precedence over the first item.
+                if (comboBoxOBDXH.Items.Count > 0) comboBoxOBDXH.SelectedIndex = xhdefault >= 0 ? xhdefault : 0;
+                if (comboBoxOBDJCR.Items.Count > 0) comboBoxOBDJCR.SelectedIndex = jcrdefault >= 0 ? jcrdefault : 0;
             }
         }
 
@@ -65,9 +85,20 @@
             mainPanel.wffxyid = mainPanel.wfobdequip.info[xhindex].zj;
             mainPanel.wfjcrid = mainPanel.wfobdstaff.info[jcrindex].zj;
             mainPanel.wfobdsure = true;//返回true，表示赋值OK
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the dialog without touching mainPanel.wffxyid, mainPanel.wfjcrid or
+        /// mainPanel.wfobdsure, so an earlier confirmed selection stays in effect.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +111,7 @@
         private void InitializeComponent()
         {
             this.button1 = new Button();
+            this.button2 = new Button();
             this.label1 = new Label();
             this.comboBoxOBDXH = new ComboBox();
             this.comboBoxOBDJCR = new ComboBox();
@@ -89,7 +121,7 @@
             // button1
             // 
             this.button1.Font = new Font("宋体", 10.5F);
-            this.button1.Location = new Point(172, 127);
+            this.button1.Location = new Point(110, 127);
             this.button1.Margin = new Padding(2);
             this.button1.Name = "button1";
             this.button1.Size = new Size(100, 32);
@@ -97,6 +129,19 @@
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.DialogResult = DialogResult.Cancel;
+            this.button2.Font = new Font("宋体", 10.5F);
+            this.button2.Location = new Point(236, 127);
+            this.button2.Margin = new Padding(2);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(100, 32);
+            this.button2.TabIndex = 8;
+            this.button2.Text = "取消";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // label1
             // 
@@ -144,11 +189,14 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.ClientSize = new Size(447, 179);
             this.Controls.Add(this.comboBoxOBDJCR);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxOBDXH);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.label1);
             this.Name = "whOBDselect";
             this.StartPosition = FormStartPosition.CenterScreen;
